The cmdlet that lists prefix lists carries more machinery than its job needs. Choosing the servers takes a two-way branch plus a throwaway empty list that exists only to fail the next check. The query sits behind a one-call helper, an empty constructor restates what the language already provides, and some imports at the top appear to do no work. Please simplify this so the path from server selection to written result reads straight through. Nothing a caller sees may change: same server choice, same error when there are none, same results in the same order.

BeginProcessing has one decision to make: use Server when the caller gives it, otherwise use the connections held in the global defaultNsxConnections variable. Today that decision is spread over an if and an else that both assign _resolvedServers. The else branch also builds an empty List of IServerConnection whenever the as cast yields null, copies it to an array, and leaves the Any call underneath to notice that it is empty. The fallback object has no purpose except to be rejected a few lines later.

The same indirection shows up after that. ProcessRecord loops over the resolved servers and hands each one to ProcessSingleServer, a private method that holds the three statements that matter: build the API object, call ListPrefixLists, write the result. The loop body is nothing but that call, so a reader has to jump to a second method to learn what happens per server, and nothing is shared in return. Below it sits a public parameterless constructor with an empty body, which C# supplies by itself for a class that declares no other constructor.

I want the server choice to be a single expression: Server, or else the default list copied with ToArray, using the null-conditional operator so that a failed cast simply stays null. The check that follows then has to accept null as well as a zero length. That moves the "nothing to work with" case into the condition that reports it, instead of disguising it as an empty collection first. The comment beside the cast currently explains the empty fallback, so it has to be reworded to describe the null that now reaches the check.

Another option is to keep the empty fallback and only fold the two branches together with the null-coalescing operator. That is shorter than today, but it keeps the part that needs the most explaining. I also consider keeping ProcessSingleServer and trimming only around it. With a single call site and three short statements, though, I think the loop is clearer with the work inside it. The warning about argument order moves with the call, because swapping Cursor and IncludedFields still compiles.

Take a run with no Server argument and a default list holding connections A and B. Today the else branch copies the list into an array of A and B, Any returns true, and one Tier-0 id produces a result from A and then one from B. With the new expression, Server is null, the cast succeeds, ToArray gives the same two elements in the same order, the length is 2, and the same two results follow.

Now take a session where the variable is unset, or holds a plain string. Today the cast gives null, the fallback turns that into an empty array, Any returns false, and the ArgumentException about not being connected to any servers is thrown. Under the new lines _resolvedServers is null, the first half of the condition is true, and the same exception with the same text is thrown before any request. A default list that exists but is empty gives length 0 and lands in the same place through the second half. When Server is supplied, the array is used as passed, exactly as before, and the global variable is still not read.

The length check replaces the Any call, and ToArray here is the list's own method, so these statements no longer need the Linq import. The HTTP and two JSON imports are not used by any of the code I am touching either. I expect all four can go, and a build settles whether anything else in the class leans on them. The API class has to stay fully qualified in the constructor call, probably because the surrounding namespace ends in the same name.

Tests should pin down the behaviour at the edges: an explicit Server array wins over a populated default list, two default connections and two piped ids give four results in server order within each id, and an unset variable, a value of the wrong type and an empty list each raise the same ArgumentException. Creating the cmdlet without arguments should also still work, which confirms that the implicit constructor is enough.

@@ -7,11 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
-using System.Net.Http;
-using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
 
@@ -85,21 +81,15 @@
         protected override void BeginProcessing()
         {
             // Use user provided value for servers if we have one; otherwise use
-            // $global:defaultNsxConnections
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // The as cast yields null when the variable is unset or is not a List of
-                // IServerConnection, so the empty fallback trips the check below; ToArray copies
-                // the list for this run.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
+            // $global:defaultNsxConnections.
+            // The as cast yields null when the variable is unset or is not a List of
+            // IServerConnection, and that null trips the check below; ToArray copies the list
+            // for this run.
+            _resolvedServers = Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray();
 
             // Error if there are no valid servers
-            if (!_resolvedServers.Any()) {
+            if (_resolvedServers == null || _resolvedServers.Length == 0) {
                 // Thrown in BeginProcessing, so no server receives a request.
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
@@ -109,27 +99,15 @@
         {
             foreach (var nsxServer in _resolvedServers)
             {
-                ProcessSingleServer(nsxServer);
+                var policyConnectivityApiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(nsxServer.GetClient(), nsxServer.GetConfigucation());
+
+                // Arguments are positional and several are strings, so their order must match the
+                // binding method's signature; swapping Cursor and IncludedFields would still compile.
+                var result = policyConnectivityApiService.ListPrefixLists(Tier0Id, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+
+                // The single result object is written as-is, not enumerated.
+                WriteObject(result);
             }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            var policyConnectivityApiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-
-            // Arguments are positional and several are strings, so their order must match the
-            // binding method's signature; swapping Cursor and IncludedFields would still compile.
-            var result = policyConnectivityApiService.ListPrefixLists(Tier0Id, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-
-            // The single result object is written as-is, not enumerated.
-            WriteObject(result);
-        }
-
-        /// <summary>
-        /// PowerShell creates the cmdlet through this parameterless constructor before binding
-        /// parameters.
-        /// </summary>
-        public InvokeListPrefixLists() {
         }
     }
 }
